Values digested with the one-argument `Cifrar` are stored, for example the manager key, but nothing checks a typed text against such a stored value. Each caller has to rebuild the digest and compare strings itself. That comparison fails when the stored value carries padding whitespace. A single check is wanted.

`Cifrar(texto)` takes the UTF-8 bytes, hashes them with SHA-1, hashes that 20-byte digest with SHA-256 and returns the 32 bytes as Base64. I know the user class stores `Seguridad.Cifrar(clave)` as `ClaveGerente`. So checking a typed key later means calling `Cifrar` again and comparing two strings. The file offers no way to ask whether a text matches a stored digest. Each place that needs that answer writes its own comparison.

A plain string comparison is fragile for a value that has been through storage. If the column is probably fixed-width, the stored digest comes back padded with spaces. The 44-character result of `Cifrar("abc")` then no longer equals the padded text, although the digest is the same. I want to compare the bytes, not the text. `Convert.FromBase64String` skips whitespace, so the padded value decodes to the same 32 bytes. A stored value that is not Base64 at all, such as plain "abc" (length 3), makes it throw `FormatException`. I catch that one exception and report no match. A null stored value still throws `ArgumentNullException`, just as `Cifrar(null)` throws today.

To compute the bytes, I could Base64-encode through `Cifrar` and immediately decode again. Instead I move the two-stage hash into a private `CalcularHash`. `Cifrar` returns its Base64 form, and the new `CoincideConCifrado` compares its bytes directly. `Cifrar` keeps the same output for every input, so the stored values and `CifrarAux`, which repeats the stages on its own, are unaffected. Its comment moves to the helper, where the hashing now happens.

A test should check that `CoincideConCifrado("abc", Cifrar("abc"))` is true. It should also be true when the stored value is `Cifrar("abc")` followed by several spaces. It should be false for `Cifrar("abd")`, for "abc" as the stored value, and for a Base64 string that decodes to a different length. A further test should check that `Cifrar("abc")` equals the third field of `CifrarAux("abc")`, so the refactor cannot drift.

@@ -123,14 +123,33 @@
 
         public static string Cifrar(string texto)
         {
-            // Hashes the UTF-8 bytes with SHA-1, then hashes that 20-byte digest with SHA-256. The
-            // 32-byte result becomes a 44-character Base64 string. No salt is used, so equal
-            // inputs always give equal outputs.
-            byte[] bytesTexto = new UTF8Encoding().GetBytes(texto);
-            byte[] hashSha1 = new SHA1CryptoServiceProvider().ComputeHash(bytesTexto);
-            byte[] hashSha256 = new SHA256CryptoServiceProvider().ComputeHash(hashSha1);
-            byte[] bytesRetorno = hashSha256;
-            return Convert.ToBase64String(bytesRetorno);
+            // The 32-byte digest from CalcularHash becomes a 44-character Base64 string.
+            return Convert.ToBase64String(CalcularHash(texto));
+        }
+
+        /// <summary>
+        /// True when texto digests to the same bytes a stored Cifrar(texto) value holds. The stored
+        /// value is decoded from Base64, so surrounding whitespace is ignored; text that is not
+        /// Base64 gives false.
+        /// </summary>
+        public static bool CoincideConCifrado(string texto, string cifrado)
+        {
+            byte[] esperado;
+            try
+            {
+                esperado = Convert.FromBase64String(cifrado);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            byte[] calculado = CalcularHash(texto);
+            if (esperado.Length != calculado.Length)
+                return false;
+            for (int i = 0; i < calculado.Length; i++)
+                if (esperado[i] != calculado[i])
+                    return false;
+            return true;
         }
 
         public static string CifrarAux(string texto)
@@ -172,6 +191,15 @@
             return Seguridad.Cifrado.Decrypt<AesManaged>(texto, contrasena, hashSalt);
         }
 
+        private static byte[] CalcularHash(string texto)
+        {
+            // Hashes the UTF-8 bytes with SHA-1, then hashes that 20-byte digest with SHA-256. No
+            // salt is used, so equal inputs always give equal outputs.
+            byte[] bytesTexto = new UTF8Encoding().GetBytes(texto);
+            byte[] hashSha1 = new SHA1CryptoServiceProvider().ComputeHash(bytesTexto);
+            return new SHA256CryptoServiceProvider().ComputeHash(hashSha1);
+        }
+
         /// <summary>
         /// Generic over the symmetric algorithm. Both key and IV come from PBKDF2
         /// (Rfc2898DeriveBytes) over password and salt, so nothing besides the ciphertext needs
